Swing previews never reach anyone: when the ball is contacted, the preview system does nothing with it, and no setting changes that. Let the app switch previews on and off while it runs. While they are on, a contact that is not a real hit should produce a preview; real hits should not. If no club or marker position is available, skip the preview quietly. Previews must stay off unless asked for.

HandleOnBallContact receives isRealHit and has an empty body, so every contact is dropped whatever its kind. OnSwingPreviewTriggered is there to be subscribed to, and SwingDataBroadcaster does subscribe its HandleOnSwingEvaluated to it, but a contact never leads to that event. The class also offers no public switch that the app could use to ask for previews. Two things are therefore missing: a way to turn the feature on, and a handler that acts once it is on.

I want the switch to be a run-time property, not just a different constant. Flipping IS_ENABLED would force previews on every session and need a rebuild to undo. Using the constant as the starting value of a backing field keeps today's behaviour for an app that never touches the property, and lets a settings screen or a practice mode change it at any moment. The handler reads the field on each contact, so a change applies from the next contact, with no need to subscribe or unsubscribe.

The handler has to honour isRealHit. The broadcaster's handler name suggests that it treats a preview like any other evaluated swing, so previewing a real hit would probably send the same swing out twice. I take false to mean a practice contact, and only that case goes on to TakeAndEvaluateSnapshot. With previews off, a contact with isRealHit false does nothing, before and after. With previews on, the same contact takes a snapshot and evaluates it, where the present handler does nothing at all. A contact with isRealHit true still does nothing in either state.

The other case to settle is a contact before a club is chosen or before the marker has a position. The evaluation needs both and throws on null. Because this runs inside the OnBallContact callback, an exception there would travel back into the system raising the event and could keep later subscribers from being told. A missing input is an ordinary state early in a session, so I check ActiveClub and MarkerPosition first and skip that contact. Catching exceptions around the evaluation would be the cruder choice, since it would also hide genuine faults in it. Nothing is queued: a skipped contact is gone, and the next one is judged afresh.

Tests should pin down that a new system reports previews as off and raises nothing on contact. With previews on, a club selected and a marker placed, one contact with false should raise OnSwingPreviewTriggered once, and one with true should raise it not at all. Clearing the club, or the marker position, should give no event and no exception. Turning the property off again should silence the next contact. It still has to be checked on a device that the recorder's snapshot at the moment of contact holds enough of the swing to be useful.

@@ -23,6 +23,15 @@
 
         private SwingRecorderSystem swingRecorderSystem;
 
+        // Starts from IS_ENABLED, so previews stay off until the app asks for them.
+        private bool isPreviewEnabled = IS_ENABLED;
+
+        // Switches previews on or off at run time. A change applies from the next ball contact.
+        public bool IsPreviewEnabled {
+            get { return isPreviewEnabled; }
+            set { isPreviewEnabled = value; }
+        }
+
         public SwingPreviewSystem() {
             // The trimmer receives TRIGGER_MAGNITUDE_THRESHOLD once and is reused for every
             // snapshot.
@@ -40,6 +49,26 @@
         }
 
         private void HandleOnBallContact(bool isRealHit) {
+            // Previews are meant for practice contacts only, real hits are left alone.
+            if (!isPreviewEnabled || isRealHit) {
+                return;
+            }
+
+            // This runs inside the OnBallContact callback, so a contact that cannot be evaluated
+            // yet is skipped instead of throwing into the system that raised the event.
+            if (!HasEvaluationInputs()) {
+                return;
+            }
+
+            TakeAndEvaluateSnapshot();
+        }
+
+        // EvaluateSwing needs both an active club and a marker position.
+        private bool HasEvaluationInputs() {
+            ClubSelectorSystem clubSelectorSystem = Main.GetSystem<ClubSelectorSystem>();
+            GPSPositionMarkerDrawerSystem positionMarkerDrawerSystem = Main.GetSystem<GPSPositionMarkerDrawerSystem>();
+
+            return clubSelectorSystem.ActiveClub != null && positionMarkerDrawerSystem.MarkerPosition != null;
         }
 
         public void Reset() {}
